The SP icon-and-label button falls over when its PARAM is not integer text. MakeContents throws partway through building the button, and SetFontSize throws after it has already destroyed the label. An enum value passed without a cast fails the same way, although it carries a perfectly good icon number. An enum PARAM should show the icon for its numeric value. Any other PARAM that does not hold an int should give the text-only button and leave a warning in the Unity log, so the wrong value can still be found. Valid and null PARAM values must behave as they do today.

Both MakeContents and SetFontSize work out the icon ID the same way: start from 0, and if m_infoInit.PARAM is not null, run int.Parse over PARAM.ToString(). A result of 0 means a text-only button. That is fine for a boxed int or for digits in a string, but anything else throws, and the comment in MakeContents says as much. I want bad input to end in the text-only layout, which already exists for a zero or null PARAM.

The case that looks easiest to hit is an enum. Calling ToString on an enum value gives its member name, not its number, so int.Parse sees a word and throws. One caller that creates this button casts E_SYS_BTN.GENERIC_BLOCK to int before passing it, and that value probably ends up in PARAM. If someone forgets such a cast where the argument is a plain object, the compiler is unlikely to complain and the failure appears only when the button is built. The number is there in the enum, so refusing it makes little sense.

SetFontSize has a worse ordering. It calls MgrWnd.FindDestroy on ID_LBL first and reads PARAM afterwards, so an exception there leaves the button with its label destroyed and no replacement made. I could move the destroy below the parse, but once reading PARAM no longer throws for these values the order stops mattering for them, so I leave it alone.

Two ways of fixing this suggest themselves. One is to wrap each int.Parse in a try block, which repeats the handling in two places and still loses the enum's number. The other is a single private method, ParseIconID, that both places call. I prefer the second, because the label's X position in SetFontSize is meant to follow the same icon-or-no-icon choice as MakeContents, and that holds only if both read PARAM by identical rules.

Inside the method, an enum is turned into text with the "D" format, which yields its decimal value, and everything else keeps using plain ToString. Both then go through int.TryParse, which accepts the same text as the int.Parse call used now. Going through text for enums also means one whose value is too large for an int fails the same check as an oversized number in a string, with no separate overflow to catch. I copy PARAM into an object local so the type test and cast do not depend on how the field is declared.

Take PARAM as an enum member named ICON_A with value 5. Today ToString gives "ICON_A" and int.Parse throws a FormatException; with the new method the text is "5" and the icon ID is 5. Take PARAM as the string "abc": today it throws as well, while afterwards the ID is 0, the button takes the text-only branch and a warning carries "abc". The string "12" gives 12 before and after, and null gives 0 both times with no warning.

Falling back silently would be a mistake, since a button with an empty title and a bad PARAM would come out blank with nothing to explain it. So the fallback logs through UnityEngine.Debug.LogWarning. SetFontSize reads PARAM again, so the same bad value warns once more on each call; I accept that rather than keep extra state. Empty text counts as bad input too, because it throws today and is not the same as leaving PARAM null. Negative numbers parse as they do now and still count as an icon ID; whether the atlas knows such an ID is a separate matter.

A test should pin down the ID for a boxed int, digit text, null, an enum member, "abc", an empty string and a number beyond the int range, with a warning expected only for the last three. It should also call SetFontSize on a button whose PARAM is "abc" and check that a label exists afterwards. The comments that describe PARAM need to match, so the note about int.Parse throwing goes and the class summary states the new rule.

@@ -3,6 +3,8 @@
  * atlas calls and SP sprite types. It has no separate icon-160 case. Its label never centers on
  * the text height and always sits at -3 + OFFSET_Y + TITLE_MOVE_Y. MakeContents builds the
  * children under the two field IDs, and SetFontSize rebuilds only the label.
+ * PARAM holds the icon ID as an int, an enum value or integer text. Null or 0 gives a text-only
+ * button, and so does any other value, with a warning in the log.
  */
 using UnityEngine;
 
@@ -30,13 +32,7 @@
 
     protected override void MakeContents()
     {
-        int nIconID = 0;
-        if (m_infoInit.PARAM != null)
-        {
-            // PARAM text that isn't an integer makes int.Parse throw; zero or null PARAM gives a
-            // text-only button.
-            nIconID = int.Parse(m_infoInit.PARAM.ToString());
-        }
+        int nIconID = ParseIconID();
         if (nIconID != 0)
         {
             if (string.Empty == m_infoInit.TITLE)
@@ -96,11 +92,7 @@
         // Only the label is destroyed and rebuilt; the icon from MakeContents is left alone.
         MgrWnd.FindDestroy( ID_LBL );
         
-        int nIconID = 0;
-        if (m_infoInit.PARAM != null)
-        {
-            nIconID = int.Parse(m_infoInit.PARAM.ToString());
-        }
+        int nIconID = ParseIconID();
         // Keeps the same X choice as MakeContents, -10 with an icon and -2 without, so only the
         // font size changes.
         if (nIconID != 0)
@@ -122,6 +114,36 @@
         }
     }
     
+    // Reads the icon ID from PARAM. Returns 0, the text-only button, when PARAM is null or does
+    // not hold an int.
+    private int ParseIconID()
+    {
+        object rParam = m_infoInit.PARAM;
+        if (rParam == null)
+        {
+            return 0;
+        }
+        
+        string sParam;
+        if (rParam is System.Enum)
+        {
+            // Plain ToString() gives the member name; "D" gives the numeric value.
+            sParam = ((System.Enum)rParam).ToString("D");
+        }
+        else
+        {
+            sParam = rParam.ToString();
+        }
+        
+        int nIconID;
+        if (!int.TryParse(sParam, out nIconID))
+        {
+            UnityEngine.Debug.LogWarning("GVWndIconLblBtn_SP: PARAM is not an icon ID: " + sParam);
+            return 0;
+        }
+        return nIconID;
+    }
+    
     public static WndBase CreateFunc(InfoWnd rInfo)
     {
         return MgrWnd.CreateWindow<GVWndIconLblBtn_SP>(rInfo);
